The autodiscovery address may be entered without a scheme, yet the Exchange export settings only hand back the raw text, so each consumer must work out a usable address itself. Let callers get it as an absolute address, assuming https when no scheme was typed, with the stored text left untouched.

AutoDiscoveryUrl is a plain string whose setter stores whatever it is given. Its summary says the scheme and the :// are both optional, so mail.example.com/autodiscover counts as valid. That is friendly to the person filling in the settings, but the value is not an absolute address. Passing it to the Uri constructor throws, and any code that connects to Exchange has to guess a scheme first. The rule for that guess belongs beside the property that permits the short form.

I do not want to normalise in the setter. That would change what is read back and probably what is saved, and an administrator would see text they never typed. I also prefer a method to a second property, because a settings class like this is probably walked by property when it is displayed or serialised, and a computed property could turn up there. Tightening the accepted format would reject addresses that pass today.

The scheme test looks for the :// delimiter instead of asking Uri whether the text parses. With mail.example.com:443/autodiscover, Uri would take the host name for a scheme and accept it, which is wrong. Since the delimiter may also appear with nothing before it, ://mail.example.com needs only https in front, not a second delimiter. An explicit http or ftp scheme is respected. An empty address, or one that still cannot be parsed, such as one with a port that is not a number, gives null, so the caller can decide what to do.

For mail.example.com/autodiscover, a caller gets only that text today; the new method returns https://mail.example.com/autodiscover, while AutoDiscoveryUrl still returns the original string. For http://mail.example.com/autodiscover the result keeps http. A test should pin down both of those, the bare :// form, the port form, null for an unset address, and that the property reads back unchanged after the call.

@@ -51,6 +51,7 @@
         /// Allows an optional http, https or ftp scheme in any letter case and an optional ://,
         /// then needs a host ending in a dot and two or three letters. So
         /// mail.example.com/autodiscover matches, while mailserver with no dot fails.
+        /// The text is kept as typed; GetAutoDiscoveryUri gives the absolute form.
         /// </summary>
         [LocalizedRequired]
         [Localization("Configuration.Export_OfficeExchange_AutoDiscoveryUrl_Name", "Configuration.Export_OfficeExchange_AutoDiscoveryUrl_Desc")]
@@ -68,6 +69,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns AutoDiscoveryUrl as an absolute address, using https when no scheme was typed.
+        /// Gives null when the address is empty or cannot be parsed.
+        /// </summary>
+        public Uri GetAutoDiscoveryUri()
+        {
+            if (string.IsNullOrEmpty(_autoDiscoveryUrl))
+                return null;
+
+            string address = _autoDiscoveryUrl;
+            int delimiterIndex = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiterIndex < 0)
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+            else if (delimiterIndex == 0)
+                address = Uri.UriSchemeHttps + address;
+
+            Uri result;
+            return Uri.TryCreate(address, UriKind.Absolute, out result) ? result : null;
+        }
+
         /// <summary>
         /// Has no attributes, unlike the other properties, and is null until assigned.
         /// </summary>
